The rule for whether cleaning an item is recommended is written out separately for the recommendation tag and for the warning, and the tag text is looked up in two near-identical branches. State the rule once so tag and warning cannot drift apart. Visible behaviour must not change.

An item counts as recommended when its preferred value is Clean, but the code never says so by name. GetRecommendationTag compares PreferredValue with CleaningResult.Clean to decide whether there is a tag at all, and both the constructor and OnPreferredValueChanged repeat the same comparison to set ShowWarning. These are two sides of one decision. If someone adjusts the rule in one spot and misses another, an item could carry a recommended tag and still warn the user, or start with one warning state and switch to another on the next preference change.

I give the rule a private property, IsCleaningRecommended, and let all three places read it. It is computed from PreferredValue on each read, so there is no extra state to keep in step, and because it is private it needs no change notification of its own. Deriving the tag from ShowWarning instead would be shorter, but ShowWarning is assigned, so the tag would then depend on when that assignment last ran. I also leave CanBeCleaned alone: it compares Value, not PreferredValue, and answers a different question despite looking similar.

Within the tag method, the two branches after the early return differ only in the translation key. I fold them into one GetTranslation call that picks the key, and keep both keys written in full so they can still be found by a text search.

With PreferredValue at Clean and IsUserPreferredValue true, the present lines look up GClean.Cleaning.Tag.RecommendedByUser and set ShowWarning to false; the new lines do the same. With any preferred value other than Clean, both give an empty tag and ShowWarning true, whatever IsUserPreferredValue says. The handler still sets ShowWarning before it raises Value and the rest. A test should pin the tag and the warning together for a Clean preference, user-set and built-in, and for a different one, both after construction and after a preference change.

@@ -82,22 +82,25 @@
         /// </summary>
         public bool CanBeCleaned => Value == CleaningResult.Clean;
 
+        /// <summary>
+        /// The one rule behind both the recommendation tag and the warning: cleaning is recommended
+        /// exactly when the preferred value is Clean.
+        /// </summary>
+        private bool IsCleaningRecommended => PreferredValue == CleaningResult.Clean;
+
         private string GetRecommendationTag()
         {
             // Only the items whose preferred value is Clean are tagged.
-            if (PreferredValue != CleaningResult.Clean)
+            if (!IsCleaningRecommended)
             {
                 return string.Empty;
             }
 
             // A Clean preference set by the user gets its own tag, so the user can tell their own
             // choice from the built-in one.
-            if (IsUserPreferredValue)
-            {
-                return AbstractApplication.Language.GetTranslation("GClean.Cleaning.Tag.RecommendedByUser");
-            }
-
-            return AbstractApplication.Language.GetTranslation("GClean.Cleaning.Tag.Recommended");
+            return AbstractApplication.Language.GetTranslation(IsUserPreferredValue
+                ? "GClean.Cleaning.Tag.RecommendedByUser"
+                : "GClean.Cleaning.Tag.Recommended");
         }
 
         public string SortingName => AbstractApplication.Language.GetTranslation(Title);
@@ -113,7 +116,7 @@
             _mergedBrowserCleaning = mergedBrowserCleaning;
             InitListener();
             // Sets the starting value; later changes arrive through OnPreferredValueChanged.
-            ShowWarning = PreferredValue != CleaningResult.Clean;
+            ShowWarning = !IsCleaningRecommended;
             PerformCleaningCommand = new RelayCommand(PerformCleaning, CanPerformCleaning);
         }
 
@@ -133,7 +136,7 @@
         /// </summary>
         private void OnPreferredValueChanged(object sender, CleaningResult oldValue, CleaningResult newValue)
         {
-            ShowWarning = PreferredValue != CleaningResult.Clean;
+            ShowWarning = !IsCleaningRecommended;
             InvokePropertyChanged(nameof(Value));
             InvokePropertyChanged(nameof(PreferredValue));
             InvokePropertyChanged(nameof(IsUserPreferredValue));
